The window manager falls back to a 1920 by 1080 screen and a fixed display size when those states are unset at construction. If either state becomes unset later, the empty value goes straight to the window cache, which is then left with no usable area until the next change. A running manager should end up with the same area as one freshly started from the same state, margin included. Changes that leave the effective area as it was should no longer be sent to the cache at all. Results at construction must stay as they are.

The constructor and UpdateBounds both turn the same three state values into an area for the bridge, but they do it differently. The constructor checks screenBounds against default(Rectangle) and displaySize against default(Size), substitutes fixed values for either one, and then applies the margin. UpdateBounds only applies the margin. It never asks whether the rectangle or the size it receives is unset.

That gap matters because the constructor's own fallback shows that an unset state is an expected situation. If eyeTracking.screenBounds is cleared while the manager runs, the change observable probably delivers default(Rectangle), the same value that GetStateValueOrDefault gives for an unset state. I still have to check that against the state manager. Whatever the source, UpdateBounds passes a default value on without any check, so the bridge can be told to cover an empty screen.

The damage also lasts. One engine registers this class as a singleton for IWindowManager, so the instance probably lives as long as the process. Nothing in UpdateBounds recovers by itself, and the bridge keeps the empty area until one of the three states changes again. Even a change of the margin alone does not help, because the combined value still carries the empty rectangle.

Take a manager that starts with a screen of 2560 by 1440 at the origin, a set display size and a margin of 0. The screen state then goes back to default(Rectangle). Under the present lines UpdateBounds calls ApplyMargin on the 0 by 0 rectangle and hands the result to the bridge, and with a margin of 0 that result is presumably still 0 by 0. Under the new lines the rectangle first becomes 0, 0, 1920, 1080, which is what a manager constructed at that moment would use.

The cause is that the rule for going from raw state to effective area exists twice, and one of the two places has only half of it. I could copy the two default checks into UpdateBounds, but then the literals 1920, 1080, 518 and 324.001487650906 would stand in two places and could drift apart. I prefer one method, ResolveScreenArea, that holds the whole rule: substitute what is unset, validate the margin, apply it. The constructor and UpdateBounds both call it, and the two fallback values become static readonly fields.

Another possibility is to keep the last known good screen when a state becomes unset. That is attractive if the state is only cleared briefly during a display change, but it makes the result depend on history. Two managers looking at the same state could then work with different areas, and the constructor has no earlier value to keep anyway. Using the same defaults in both cases is predictable, and it follows the choice the constructor already makes. The 50 millisecond throttle also absorbs a very short gap, because only the last combined value in a burst gets through.

The seeds passed to StartWith need some thought. Today they are the values after substitution, because the constructor overwrites screenBounds and displaySize before it uses them as seeds. With ResolveScreenArea those locals keep the raw state, so a seed may be default(Rectangle) or default(Size). That is safe, since every combined value that gets past Skip(1) goes through UpdateBounds and is resolved there. If only the margin changes on a manager that started with an unset screen, the raw seed resolves to the same 1920 by 1080 rectangle as before.

Once both paths produce a resolved area, it becomes clear that different raw values can mean the same thing. A manager that starts with an unset screen already works with 0, 0, 1920, 1080. If the state is then set to exactly that rectangle, the present lines call the bridge's UpdateBounds with the values it already has. The same happens when the margin goes from 0 to -2, because a negative margin is turned into 0. Telling a cache that its bounds changed when they did not probably costs a rebuild.

So I keep the last area handed to the bridge in _screenArea and return early when the newly resolved one is the same. The comparison has to be on the resolved values, not the raw ones, otherwise the unset and explicit 1920 by 1080 cases would still look different. DistinctUntilChanged on the stream is the alternative, but it would have to be seeded with the constructor's area. A field that the constructor fills and UpdateBounds compares with is easier to follow.

The resolved pair needs a small type, because the bounds and the size only make sense together after ApplyMargin has adjusted both. A private nested ScreenArea with two read-only properties and an IsSameAs method is enough. IsSameAs relies on the Equals methods of Rectangle and Size, which the constructor already uses for its unset checks. Exact equality suits these values, because the same input runs through the same arithmetic and gives the same doubles.

On threading, the constructor assigns _screenArea before it builds the subscription, and afterwards only UpdateBounds touches the field. Throttle delivers its values one at a time, so two calls of UpdateBounds do not overlap and the field needs no lock. I assign it after the bridge call, so that the field never claims an area the bridge has not accepted. The null check on _windowsCacheBridge stays ahead of the call, as it is now.

Construction must give exactly what it gives today. The same default checks run against the same values, followed by the same ApplyMargin call with the margin from CheckAndAdjustMarginMillimeters, and both bridge constructors receive the resolved bounds and size in the same positions. The public constructor's signature does not change, so both container registrations of Win32CachedWindowManager keep working. An invalid margin also still passes through the same check once per resolution.

There are cases I deliberately leave alone. Only a value equal to the type's default counts as unset, as in the present constructor, so a rectangle with a non-zero X and zero width is still passed on. Each of the two states is also replaced independently, so a real screen can be paired with the default display size. Changing either rule would alter the results at construction, and that is a separate decision.

The tests should drive a fake state manager and look at what reaches the bridge. Clearing the screen state after a start at 2560 by 1440 should give the area of a manager constructed with the state already unset, and the same should hold for the display size and with a non-zero margin. Setting an unset screen to exactly 1920 by 1080 should cause no update, while a following change to 2560 by 1440 should cause one. The tests have to wait out the throttle before they check anything.

@@ -50,6 +50,20 @@
         private WindowsCacheInterface _windowsCacheBridge;
         private IDisposable _boundsSubscription;
         /// <summary>
+        /// Used in place of eyeTracking.screenBounds whenever that state is unset, so the bridge
+        /// always has a non-empty area.
+        /// </summary>
+        private static readonly Rectangle DefaultScreenBounds = new Rectangle(0, 0, 1920, 1080);
+        /// <summary>
+        /// Used in place of eyeTracking.displaySize whenever that state is unset.
+        /// </summary>
+        private static readonly Size DefaultDisplaySize = new Size(518, 324.001487650906);
+        /// <summary>
+        /// The area last handed to the bridge. Set by the constructor before the subscription
+        /// exists, and after that only touched by UpdateBounds.
+        /// </summary>
+        private ScreenArea _screenArea;
+        /// <summary>
         /// Supplies the low 32 bits of each virtual window id; it wraps to 0 after uint.MaxValue.
         /// </summary>
         private uint _nextVWId;
@@ -73,31 +87,14 @@
             CallbackTypes.OnEventProcessedCallback onEventProcessedCallback,
             CallbackTypes.PointCacheUpdatedCallback onPointCacheUpdatedCallback)
         {
-            // An unset state compares equal to default(Rectangle) and is replaced with a 1920 by
-            // 1080 area at the origin, so the bridge starts with a non-empty area.
+            // These three keep the raw state values, unset ones included, because they also seed
+            // the StartWith calls below.
             var screenBounds = stateManager.GetStateValueOrDefault<Rectangle>((PropertyPath)"eyeTracking.screenBounds");
-            if (screenBounds.Equals(default(Rectangle)))
-            {
-                screenBounds = new Rectangle(0, 0, 1920, 1080);
-            }
-
-            // Same fallback for the physical display size when the state equals default(Size).
             var displaySize = stateManager.GetStateValueOrDefault<Size>((PropertyPath)"eyeTracking.displaySize");
-            if (displaySize.Equals(default(Size)))
-            {
-                displaySize = new Size(518, 324.001487650906);
-            }
-
-            // Validated before use by CheckAndAdjustMarginMillimeters, which turns negative, NaN
-            // or infinite values into 0.
             var screenMarginMillimeters = stateManager.GetStateValueOrDefault<double>((PropertyPath)"global.worldModel.screenMarginMillimeters");
 
-            // ApplyMargin works on fresh copies, so screenBounds and displaySize keep their
-            // unadjusted values for the StartWith seeds below; later changes get the same
-            // adjustment in UpdateBounds.
-            var bounds = new Rectangle(screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height);
-            var size = new Size(displaySize.Width, displaySize.Height);
-            MarginUtils.ApplyMargin(ref bounds, ref size, CheckAndAdjustMarginMillimeters(screenMarginMillimeters));
+            // Later changes are resolved by the same method in UpdateBounds.
+            _screenArea = ResolveScreenArea(screenBounds, displaySize, screenMarginMillimeters);
 
             // Need the check here to use a separate constructor.
             if (getWindowFromPoint == null || getWindowInfo == null || getWindowClassName == null)
@@ -105,8 +102,8 @@
                 // Taken by the public constructor: the bridge gets only the logging callback, with
                 // no window-query or cache-updated callbacks.
                 _windowsCacheBridge = new WindowsCacheInterface(
-                    bounds,
-                    size,
+                    _screenArea.Bounds,
+                    _screenArea.DisplaySize,
                     LoggingCallback,
                     null);
             }
@@ -115,8 +112,8 @@
                 // Test path from CreateForSystemTests: every supplied delegate is handed to the
                 // bridge, while the active-state callback stays null.
                 _windowsCacheBridge = new WindowsCacheInterface(
-                    bounds,
-                    size,
+                    _screenArea.Bounds,
+                    _screenArea.DisplaySize,
                     LoggingCallback,
                     getWindowFromPoint,
                     getWindowInfo,
@@ -135,8 +132,8 @@
             var screenBoundsSource = stateManager.CreateSimpleStateChangedObservable<Rectangle>((PropertyPath)"eyeTracking.screenBounds").StartWith(screenBounds);
             var marginSource = stateManager.CreateSimpleStateChangedObservable<double>((PropertyPath)"global.worldModel.screenMarginMillimeters").StartWith(screenMarginMillimeters);
 
-            // The first combined value only repeats what the constructor already applied. Skip(1)
-            // drops it, so only real changes reach UpdateBounds, each shrunk by the margin again.
+            // The first combined value only repeats what the constructor already resolved. Skip(1)
+            // drops it, so only later state changes reach UpdateBounds.
             // The subscription is disposed together with this object.
             _boundsSubscription = screenBoundsSource
                 .CombineLatest(
@@ -148,8 +145,8 @@
                 .Throttle(TimeSpan.FromMilliseconds(50))  // We throttle the traffic in case many values changes rapidly.
                 .Do(screen =>
                 {
-                    // Receives raw state values; UpdateBounds validates and applies the margin
-                    // again before handing them to the bridge.
+                    // Receives raw state values, possibly unset ones; UpdateBounds resolves them
+                    // and calls the bridge only if the resulting area is a new one.
                     UpdateBounds(screen.Rectangle, screen.Size, screen.Margin);
                 }).Subscribe();
 
@@ -440,17 +437,45 @@
         }
 
         /// <summary>
-        /// Called from the throttled subscription with raw state values; the margin is validated
-        /// and applied here through the same calls as in the constructor.
+        /// Called from the throttled subscription with raw state values, which are resolved in the
+        /// same way as in the constructor. The bridge is left alone when the area stays the same.
         /// </summary>
         private void UpdateBounds(Rectangle screenBounds, Size monitorSize, double marginMillimeters)
         {
-            MarginUtils.ApplyMargin(ref screenBounds, ref monitorSize, CheckAndAdjustMarginMillimeters(marginMillimeters));
-
-            if (_windowsCacheBridge != null)
-            {
-                _windowsCacheBridge.UpdateBounds(screenBounds, monitorSize);
-            }
+            var screenArea = ResolveScreenArea(screenBounds, monitorSize, marginMillimeters);
+
+            // Different raw values can give the same area, e.g. an unset screen and an explicit
+            // one of 1920 by 1080.
+            if (_windowsCacheBridge != null && !screenArea.IsSameAs(_screenArea))
+            {
+                _windowsCacheBridge.UpdateBounds(screenArea.Bounds, screenArea.DisplaySize);
+                _screenArea = screenArea;
+            }
+        }
+
+        /// <summary>
+        /// Turns the raw values of the three screen states into the area the bridge works with:
+        /// unset bounds and size are replaced with their defaults, then the margin is applied.
+        /// </summary>
+        private ScreenArea ResolveScreenArea(Rectangle screenBounds, Size displaySize, double marginMillimeters)
+        {
+            // An unset state compares equal to the default value of its type.
+            if (screenBounds.Equals(default(Rectangle)))
+            {
+                screenBounds = DefaultScreenBounds;
+            }
+
+            if (displaySize.Equals(default(Size)))
+            {
+                displaySize = DefaultDisplaySize;
+            }
+
+            // ApplyMargin works on fresh copies, so the shared defaults are never adjusted.
+            var bounds = new Rectangle(screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height);
+            var size = new Size(displaySize.Width, displaySize.Height);
+            MarginUtils.ApplyMargin(ref bounds, ref size, CheckAndAdjustMarginMillimeters(marginMillimeters));
+
+            return new ScreenArea(bounds, size);
         }
 
         private double CheckAndAdjustMarginMillimeters(double marginMillimeters)
@@ -466,5 +491,27 @@
 
             return marginMillimeters;
         }
+
+        /// <summary>
+        /// Screen bounds and physical display size as the bridge gets them, with defaults filled
+        /// in and the margin applied to both.
+        /// </summary>
+        private sealed class ScreenArea
+        {
+            public ScreenArea(Rectangle bounds, Size displaySize)
+            {
+                Bounds = bounds;
+                DisplaySize = displaySize;
+            }
+
+            public Rectangle Bounds { get; private set; }
+
+            public Size DisplaySize { get; private set; }
+
+            public bool IsSameAs(ScreenArea other)
+            {
+                return Bounds.Equals(other.Bounds) && DisplaySize.Equals(other.DisplaySize);
+            }
+        }
     }
 }
